Outside preparation, when a dossier fails to open, the failure goes only to the console. The user clicks, nothing explains what happened, and the screen can look as if the click was ignored. Tell the user on the page which dossier could not be opened, on wide and small screens alike. The message should be dismissible and disappear at the next attempt to open a dossier.

In OuvrirVisualisation, whatever goes wrong while loading the viewer or showing the page message ends in a catch that calls Console.WriteLine(ex.Message) and nothing more. The comment above the try says as much. The person who clicked gets no sign of the failure, and on a wide screen the pane probably still holds whatever it showed before, which is easily mistaken for the dossier just chosen. I keep the console line, since it carries the technical detail, and store a short French sentence that the render tree can display.

I render that sentence as a MudAlert, because MudBlazor is already the component library here and an alert needs no extra service. A snackbar would need an injected service, and I would have to check that the host registers it. The alert goes at the start of the grid as a full-width item, not inside the viewer pane: the same catch covers both screen sizes, and the list column is what spans all 12 columns on small screens. The cost is that the alert pushes the list and pane down while it is displayed, which I accept for something temporary and closable.

Timing matters in the catch. The finally block still waits for loading, and a viewer that failed midway might go on reporting that it is loading. If I relied on the render that follows that wait, the message could be late or never appear, so I call StateHasChanged as soon as the text is set. I reset the text as the very first statement of OuvrirVisualisation, ahead of the preparation branch, so every new attempt starts clean, including one with a null dossier. Preparation itself keeps its present error behaviour; only its leftover message is cleared.

The sequence number also needs care. The list column starts at 14, so the new content must carry a lower number to stay in ascending order; a higher one placed first could make Blazor discard and rebuild the list when the alert appears. Passing the fragment to AddContent with 0 gives it its own region, which stays present but empty when there is no error. Two clicks in quick succession can still let a late failure of the first show up after the second has started, which is why the sentence names the dossier's identifier.

Take dossier 42 whose loading throws "Timeout". Today the console receives "Timeout" and the page says nothing. With the change the console still receives "Timeout", and the page shows "Le dossier 42 n'a pas pu être ouvert. Veuillez réessayer." Opening dossier 43 next resets the text to null, so the alert goes away. A component test should pin down both steps, plus the close icon, and should include a viewer that keeps claiming to load after its exception, to prove the alert does not wait for it.

@@ -43,9 +43,17 @@
     /// stays null or keeps its last value.
     /// </summary>
     private Preparer.Creer composantCreer;
+    /// <summary>
+    /// Message shown above the list when the last dossier could not be opened; null when there is
+    /// nothing to report.
+    /// </summary>
+    private string erreurOuverture;
 
     public override async Task OuvrirVisualisation(Modeles.Dossier dossier)
     {
+        // Each new attempt, whatever the page state, discards the previous failure.
+        erreurOuverture = null;
+
         // In preparation, small screens show the dossier through the page and larger ones load it
         // into the creation form; a null dossier does nothing in this state.
         if (Page.EtatEnum == EtatDossier.EnPreparation)
@@ -67,8 +75,9 @@
             return;
         }
 
-        // Any exception from loading or from the page message is only written to the console. The
-        // finally block still waits for loading so the list re-renders.
+        // Any exception from loading or from the page message is written to the console and reported
+        // to the user above the list. The finally block still waits for loading so the list
+        // re-renders.
         try
         {
             if (!Ui.IsMdAndDown())
@@ -83,6 +92,9 @@
         catch(Exception ex)
         {
             Console.WriteLine(ex.Message);
+            erreurOuverture = $"Le dossier {dossier.Identifiant} n'a pas pu être ouvert. Veuillez réessayer.";
+            // Rendered now because the wait in the finally block may last if the viewer failed midway.
+            StateHasChanged();
         }
         finally
         {
@@ -182,8 +194,32 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Full-width dismissible alert for the last failed opening; renders nothing without one.
+    /// </summary>
+    private void RendreErreurOuverture(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrEmpty(erreurOuverture)) return;
+
+        builder.OpenComponent<MudItem>(66);
+        builder.AddComponentParameter(67, "xs", 12);
+        builder.AddAttribute(68, "ChildContent", (RenderFragment)(contenu =>
+        {
+            contenu.OpenComponent<MudAlert>(69);
+            contenu.AddComponentParameter(70, "Severity", Severity.Error);
+            contenu.AddComponentParameter(71, "ShowCloseIcon", true);
+            contenu.AddComponentParameter(72, "CloseIconClicked", EventCallback.Factory.Create<MudAlert>(this, () => { erreurOuverture = null; }));
+            contenu.AddAttribute(73, "ChildContent", (RenderFragment)(texte => texte.AddContent(74, erreurOuverture)));
+            contenu.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     private void RendreContenuGrille(RenderTreeBuilder builder)
     {
+        // Numbered below the list column so that the alert can come and go without rebuilding it.
+        builder.AddContent(0, (RenderFragment)RendreErreurOuverture);
+
         // The list column spans all 12 columns on xs and 3 of 12 from lg upward.
         builder.OpenComponent<MudItem>(14);
         builder.AddComponentParameter(15, "Class", "h-100 container-liste");
